The Halloween last-chance popup trusts the player's ranking entry completely. It assumes the rank data exists, that the player's own entry exists, that it has a "scr" value, and that the value is stored as a string. If the rank list has not arrived, or the score comes back as a number, the popup's startup throws. The labels are then left half filled and the rest of the setup never runs. An empty or negative score is also shown as it is. Whenever the ranking has no usable positive score, the popup should fall back to the current score, as it already does for "0".

When the popup starts in Halloween mode it fetches the rank data with GetNetHalloweenRankListData. It writes the current GameScore into textBestScore. Then it reads the player's own score with `(string)rankData.me["scr"]`. If that text equals "0", the current score is used instead. The result goes into textCurScore after the Text_17_7 label. The comment above the cast says the value must be stored as a string. Nothing in the code enforces that; the comment only states an assumption the server has to keep.

That one expression can fail in several ways. If the rank list has not been loaded, rankData is probably null and the member access throws. If the player has no entry, `me` may be null. If `me` is a generic dictionary without "scr", the indexer throws KeyNotFoundException. Most likely of all, a JSON reader such as JsonFx turns a bare number into an int, long or double. The explicit string cast then throws InvalidCastException. A value that is a string but not "0", such as an empty string or "-1", passes the check and is shown as it is.

A throw here does more damage than a wrong label. It happens inside Start, so everything after it is skipped. textBestScore has already been set, so it shows the current score. textCurScore keeps whatever the prefab holds. `PopupManager.Instance.ShowMyInfo( false )` at the end of Start never runs. The player sees a half-set popup right when they are being asked to spend diamonds. The popup is probably still usable, but it looks broken.

Take a concrete input. Say the entry holds the number 1520 and GameScore is 900. Today textBestScore becomes "900" and the cast throws. textCurScore is never written and ShowMyInfo(false) is skipped. After the change the number is read as "1520". textCurScore gets the label followed by 1520, and Start runs to the end. Now take an entry of "0". Today that shows 900 through the existing fallback, and it still shows 900 afterwards. The case that works today keeps working.

The fix I want is to read the ranked score in one place that never throws. It should return either display text or nothing. "Nothing" means use the current score, the same fallback the "0" check gives today. Start then needs only a null test in place of `best.Equals( "0" )`, and the old "0" rule becomes one case of a wider rule. A score that is missing, empty, unreadable, zero or negative is not usable. I'll rewrite the comment in Start to list those cases, and drop the "must be stored as a string" comment, because it stops being true. The file header also describes the popup's behaviour, so it gets one sentence about the Halloween fallback.

I'm splitting the work into two private helpers. ReadRankedScore deals with the container. It checks that rankData and `me` are present and reads "scr" while catching KeyNotFoundException. FormatRankedScore deals with the value. It turns a string or a number into display text and decides whether the value counts as a real score. Keeping the lookup apart from the format check keeps each one short. It also means the value rules can be tested without building rank data.

I'm not checking for the key with ContainsKey or TryGetValue. I only know that `me` supports an indexer that returns something castable to string. It could be a generic dictionary, which throws on a missing key, or a Hashtable-like type, which returns null. Catching KeyNotFoundException covers the first kind, and a null check on the result covers the second. Both compile whatever `me` turns out to be. KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

For the value, a string is used as it is. Any other IConvertible value, which covers the numeric types a JSON reader produces, goes through Convert.ToString with the invariant culture. That way a double never picks up a device-specific decimal comma. Anything that is not IConvertible counts as unusable. The text is trimmed, and an empty result is unusable. Then I try long.TryParse with NumberStyles.Integer. If it parses, the score is usable only when it is greater than zero, and I return the trimmed text unchanged. A normal "1520" string therefore shows exactly as it does today, and "0", "00" or "-3" fall back to the current score.

If the text is not a whole number, I try double.TryParse with NumberStyles.Float. This handles a score serialized as "1520.0" or held as a double. NaN and infinity are rejected, because "Infinity" and "NaN" can parse. Values below 1 are rejected too: flooring them would give zero or less, which is the fallback case. Values at or above long.MaxValue are rejected so the cast cannot overflow. Anything else is floored and written in invariant form, so 1520.0 shows as 1520. Text that parses as neither number, such as "abc", falls back.

An alternative is to wrap the original lines in a catch-all try/catch in Start. That would stop the crash. But it would keep showing an empty string or a negative number as the player's best, and it would hide unrelated failures in the same block. Asking the server to always send strings does not fix the client's fragility, and this change must not alter any stored or wire format anyway. The request sent by RequestItemUse and the purchase paths stay as they are.

System.Globalization must be imported for CultureInfo and NumberStyles. IConvertible, Convert and Math already come from System. No public member changes. Target stays as it is, and PopupManager creates the popup through MakePopup and assigns Target exactly as before. Non-Halloween modes never reach the new code.

A few edge cases, with what each gives. A value of " 1520 " with surrounding spaces shows "1520". The string "+5" parses as a positive long and is shown as written, which matches how a signed string would have been shown before. A boolean value turns into "True", parses as neither number and falls back. A fractional value such as 0.5 falls back rather than showing 0. Only the ranked side changes. textBestScore is still set to the current score first, as before.

Tests should pin down the value rules through the format helper, or through the popup in Halloween mode if the existing Halloween tests can stage the rank data. The string "0", a numeric 0, an empty string, "-1", "abc", "NaN" and null should all produce the current score. The string "1520", the int 1520, the double 1520.0 and " 1520 " should all produce 1520. Null rank data, a null `me` and an entry without "scr" should open the popup without throwing. Each case should also check that the popup still comes up, as the existing Halloween test expects.

@@ -3,10 +3,12 @@
  * 5 in Halloween mode, and 30 for 5. A purchase reports the use to the server, deducts diamonds,
  * sets the play time in GameDataManager and its map info, closes and saves. Exiting asks Target to
  * finish the Halloween run or show game over. Too few diamonds opens a prompt whose answer can
- * lead to the diamond shop.
+ * lead to the diamond shop. In Halloween mode the ranked best score falls back to the current
+ * score whenever the ranking holds no usable positive score for the player.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine.UI;
@@ -27,18 +29,40 @@
 		textHelp.text = TextManager.Instance.GetText (TextTypeEnum.Text_11_5);
 		// Only Halloween mode fills the score texts: textBestScore gets the current score and
 		// textCurScore the label plus the ranked score, which falls back to the current score
-		// while the ranking shows "0".
+		// while the ranking has no usable score: no rank data, no entry of its own, no "scr"
+		// value, or a value that is not a positive number.
 		if ( GameDataManager.Instance.GamePlayMode == GamePlayMode.HalloweenMode )
 		{
 			NetHalloweenRankData rankData = GameDataManager.Instance.GetNetHalloweenRankListData();
 			textBestScore.text = string.Empty+GameDataManager.Instance.GameScore;
-			// The rank entry's scr value is cast to string, so it must be stored as a string.
-			string best = (string)rankData.me["scr"];
-			if ( best.Equals( "0" ) )
+			// The scr value may arrive as a string or as a number.
+			string best = ReadRankedScore( rankData );
+			if ( best == null )
 				best = string.Empty+GameDataManager.Instance.GameScore;
 			textCurScore.text = string.Format( "{0} {1}", TextManager.Instance.GetText (TextTypeEnum.Text_17_7), best );
 		}
 		PopupManager.Instance.ShowMyInfo ( false );
+	}
+
+	/// <summary>
+	/// Returns the player's own ranked score as display text, or null when the rank data holds
+	/// no usable score, so the caller can fall back to the current score.
+	/// </summary>
+	private string ReadRankedScore( NetHalloweenRankData rankData )
+	{
+		if ( rankData == null || rankData.me == null )
+			return null;
+
+		object raw;
+		try
+		{
+			raw = rankData.me["scr"];
+		}
+		catch ( KeyNotFoundException )
+		{
+			return null;
+		}
+		return FormatRankedScore( raw );
 	}
 
 	void Update()
@@ -125,6 +149,38 @@
 	}
 
 	/// <summary>
+	/// Turns a raw scr value into display text. Missing, empty, unreadable, zero or negative
+	/// values give null; a positive whole number keeps its text, other numbers are floored.
+	/// </summary>
+	private string FormatRankedScore( object raw )
+	{
+		if ( raw == null )
+			return null;
+
+		string text = raw as string;
+		if ( text == null )
+		{
+			if ( !( raw is IConvertible ) )
+				return null;
+			text = Convert.ToString( raw, CultureInfo.InvariantCulture );
+		}
+		text = text.Trim();
+		if ( text.Length == 0 )
+			return null;
+
+		long whole;
+		if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole ) )
+			return whole > 0 ? text : null;
+
+		double value;
+		if ( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+			return null;
+		if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 1 || value >= long.MaxValue )
+			return null;
+		return ((long)Math.Floor( value )).ToString( CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
 	/// Level comes from the caller rather than MapIdx; the inner JSON is encrypted and wrapped with
 	/// enc set to 1, and the request has no callback.
 	/// </summary>
